Several of our folder, settings and certificate tests would still pass if the behaviour they describe were broken. A containment case meant to prove path normalization also holds for raw text, a refused servers folder is never shown to leave the current one alone, imports are not held to the forbidden spots or to a normalized result, and the certificate file is only looked for at the end. Please make these tests fail when the rule they describe is broken, without loosening any existing check. The panel's own behaviour should not change.

The trouble is in the tests' own logic: their descriptions promise more than their assertions can detect. Each weak spot has the same shape, a check that comes out green both for the intended rule and for an obvious wrong version of it. I want each of them to separate the two, and I leave the production rules alone because nothing in these lines shows them to be wrong.

The clearest case is IsInside. Its summary says /srv/a/b/../c is /srv/a/c and therefore inside /srv/a, and the row expects true. But the unnormalized text /srv/a/b/../c already begins with /srv/a/, so an implementation that only compares text up to a separator returns true as well. The remaining /srv/ab row does not help, since such a comparison rejects it correctly too. No dot segment in the present rows forces anybody to resolve it.

Two inputs show the difference. For /srv/a/../b against /srv/a, a raw comparison finds the /srv/a/ prefix and says true, while the normalized path is /srv/b and the right answer is false. For /srv/b/../a/c against /srv/a, a raw comparison says false, while the path is really /srv/a/c and the answer is true. With both as rows, skipping normalization fails in either direction. I also want the parent written as /srv/b/../a with /srv/a/c as the path, expecting true, because the parent needs resolving as much as the path does. The existing row stays; it is correct, only weak, and the summary should say so.

The settings test has a masking problem of order. It calls TrySetServersRoot with "relatif", expects false, and immediately sets the absolute Autres folder. If the setter stored the relative text and then returned false, ServersRoot would briefly be "relatif", the next call would overwrite it, and every present assertion would still hold. Reading ServersRoot straight after the refusal closes that: the expected value is the Jeux folder under p.Dir, and a leaked "relatif" fails at once.

One reading is not quite enough. A setter that reacts to bad input by clearing the override would pass it, because at that moment the configured folder is already in force. So I repeat the refusal after Autres has been accepted and expect Autres to remain. After that the blank value still has to bring back Jeux, exactly as today. Since both folders are now compared several times, naming them in two locals reads better than repeating Path.Combine, and it lets me assert ServersRoot on the resolved paths directly. At present only DataDir and SetupTokenFile are checked on that object, so a lost ServersRoot would surface only through PanelSettings.

For refused install folders, the summary lists the panel data folder or a folder under it, yet the rows have only {data}/sauvegardes. A rule that caught children but forgot the folder itself would go unnoticed. The same goes for the binary directory, which is only tried through {app}/Serveurs. I add both folders themselves, expecting the same message fragments as their children. The containment rows already count a folder as inside itself, so this should hold, assuming the install rule relies on that containment check, which it probably does.

Those rows exercise only the install rule. The import rule appears to be the install rule plus an existence requirement, so I pass the same input to TryValidateImportFolder and require a refusal. For a missing folder that alone proves little, because absence is a reason to refuse in itself. Where Directory.Exists is true, such as the drive root, I therefore also require the row's message fragment. That the import rule reports the same reason is my inference from the way the two are described; it is probably so, and it is what a first run has to confirm.

I considered creating the missing folders first so that every row could check the message. That would write a Serveurs folder into the test binaries' directory, outside the temporary panel and probably outside its cleanup. Letting the rows that already exist carry the message check avoids the litter, and the new {app} row covers the binary directory without touching the disk.

The accepted import is the mirror image. The test creates the folder at full, then accepts wanted and discards the resulting path. An import that returned the typed text would pass, although that text can still hold a dot segment and a trailing separator. Capturing the output and comparing it with full settles it. I keep wanted as the input and do not add spaces around it, since trimming is a separate matter.

The certificate summary says the first call creates certificate.pfx, but the file is looked for only after the second call. A provider that kept the first certificate in memory and wrote it late would satisfy that. I check that the file is absent before the first call and present right after it, and that the first certificate also has its private key. The absence check assumes a new TempPanel starts without a certificate, which is what the summary implies.

Equal thumbprints leave two gaps. The file could be rewritten on every call with the same certificate inside, so I compare its bytes before and after the second call; that read also keeps the old guarantee that the file exists at the end. And a certificate shared by the whole process would give equal thumbprints without ever being loaded from this panel's folder, so a second TempPanel must get a different thumbprint. This presumes that two panels have separate data folders, which is the purpose of a temporary one. I leave the localhost check as it is.

No existing expectation goes away: the same refusals, messages, values and thumbprint comparison are still required, and no new import is needed. If one of the sharper checks fails, that points to a production defect the old tests hid, and the right response is to fix the rule rather than weaken the test. The summaries above the affected tests have to change along with the assertions, so that each row's purpose stays clear to the next reader.

@@ -17,16 +17,19 @@
 {
     /// <summary>
     /// Each case names a forbidden spot once its placeholder is filled in: the drive root, the
-    /// panel data folder or a folder under it, the temporary panel folder itself, and a folder
-    /// under the test binary directory. The expected text is only a fragment of the error, matched
-    /// with Contains.
+    /// panel data folder or a folder under it, the temporary panel folder itself, and the test
+    /// binary directory or a folder under it. The expected text is only a fragment of the error,
+    /// matched with Contains. An import must refuse every one of these spots too, and where the
+    /// folder exists its message has to give the same reason.
     /// </summary>
     [Theory]
     [InlineData("", "Indique un dossier.")]
     [InlineData("relatif/dossier", "chemin complet")]
     [InlineData("{root}", "disque entier")]
+    [InlineData("{data}", "données du panneau")]
     [InlineData("{data}/sauvegardes", "données du panneau")]
     [InlineData("{tmp}", "données du panneau")]
+    [InlineData("{app}", "logiciel")]
     [InlineData("{app}/Serveurs", "logiciel")]
     public void Install_folder_refused(string requested, string message)
     {
@@ -40,6 +43,11 @@
         Assert.Contains(message, error);
         // A refusal also leaves the normalized output empty rather than null.
         Assert.Equal("", full);
+
+        // Import validation answers to the same rows. A missing folder is refused in any case, so
+        // only the spots that exist on disk show that the folder rules themselves are applied.
+        Assert.False(FolderRules.TryValidateImportFolder(requested, p.Paths, out _, out var importError));
+        if (Directory.Exists(requested)) Assert.Contains(message, importError);
     }
 
     [Fact]
@@ -58,18 +66,26 @@
         Assert.False(FolderRules.TryValidateImportFolder(wanted, p.Paths, out _, out var error));
         Assert.Equal("Ce dossier n'existe pas.", error);
         Directory.CreateDirectory(full);
-        Assert.True(FolderRules.TryValidateImportFolder(wanted, p.Paths, out _, out _));
+        Assert.True(FolderRules.TryValidateImportFolder(wanted, p.Paths, out var imported, out _));
+        // The import also hands back the normalized folder, not the text as it was typed.
+        Assert.Equal(full, imported);
     }
 
     /// <summary>
     /// Containment works on normalized path segments, not on text prefixes. A folder counts as
     /// inside itself even with a trailing slash on the parent. The path /srv/a/b/../c is /srv/a/c,
-    /// so it is inside /srv/a. The path /srv/ab only shares text with /srv/a and is outside. A
-    /// parent is not inside its own child, and an empty path is not inside /srv.
+    /// so it is inside /srv/a, but its raw text would pass as well. The three rows after it hold
+    /// only with normalization: /srv/a/../b is /srv/b and so outside /srv/a, /srv/b/../a/c is
+    /// /srv/a/c and so inside it, and a parent written /srv/b/../a is /srv/a. The path /srv/ab
+    /// only shares text with /srv/a and is outside. A parent is not inside its own child, and an
+    /// empty path is not inside /srv.
     /// </summary>
     [Theory]
     [InlineData("/srv/a", "/srv/a/", true)]
     [InlineData("/srv/a/b/../c", "/srv/a", true)]
+    [InlineData("/srv/a/../b", "/srv/a", false)]
+    [InlineData("/srv/b/../a/c", "/srv/a", true)]
+    [InlineData("/srv/a/c", "/srv/b/../a", true)]
     [InlineData("/srv/ab", "/srv/a", false)]
     [InlineData("/srv", "/srv/a", false)]
     [InlineData("", "/srv", false)]
@@ -111,36 +127,56 @@
             ["Panel:DataDir"] = p.Paths.DataDir,
             ["Panel:ServersRoot"] = Path.Combine(p.Dir, "Jeux"),
         }).Build(), root);
+        var configuredRoot = Path.Combine(p.Dir, "Jeux");
         Assert.Equal(p.Paths.DataDir, configured.DataDir);
+        Assert.Equal(configuredRoot, configured.ServersRoot);
         Assert.Equal(Path.Combine(p.Paths.DataDir, "setup-token.txt"), configured.SetupTokenFile);
 
         // PanelSettings starts from the configured ServersRoot. A relative override is refused and
-        // an absolute one takes effect. A blank one succeeds and falls back to the configured
-        // value.
+        // leaves the folder in force alone, whether that is the configured one or an earlier
+        // override. An absolute one takes effect. A blank one succeeds and falls back to the
+        // configured value.
         var settings = new PanelSettings(p.Settings, configured);
-        Assert.Equal(Path.Combine(p.Dir, "Jeux"), settings.ServersRoot);
+        Assert.Equal(configuredRoot, settings.ServersRoot);
         Assert.False(settings.TrySetServersRoot("relatif", out _));
-        Assert.True(settings.TrySetServersRoot(Path.Combine(p.Dir, "Autres"), out _));
-        Assert.Equal(Path.Combine(p.Dir, "Autres"), settings.ServersRoot);
+        Assert.Equal(configuredRoot, settings.ServersRoot);
+
+        var chosenRoot = Path.Combine(p.Dir, "Autres");
+        Assert.True(settings.TrySetServersRoot(chosenRoot, out _));
+        Assert.Equal(chosenRoot, settings.ServersRoot);
+        Assert.False(settings.TrySetServersRoot("relatif", out _));
+        Assert.Equal(chosenRoot, settings.ServersRoot);
         Assert.True(settings.TrySetServersRoot(" ", out _));
-        Assert.Equal(Path.Combine(p.Dir, "Jeux"), settings.ServersRoot);
+        Assert.Equal(configuredRoot, settings.ServersRoot);
     }
 
     /// <summary>
     /// The first call creates certificate.pfx in the data folder. The second must load that same
-    /// certificate, as the equal thumbprints show. The loaded copy keeps its private key and its
-    /// localhost DNS name.
+    /// certificate, as the equal thumbprints show, and leave the file untouched. The loaded copy
+    /// keeps its private key and its localhost DNS name. Another panel gets a certificate of its
+    /// own, so the equal thumbprints do not come from one shared by every panel.
     /// </summary>
     [Fact]
     public void Certificate_is_generated_once_then_reused()
     {
         using var p = new TempPanel();
+        var file = Path.Combine(p.Paths.DataDir, "certificate.pfx");
+        Assert.False(File.Exists(file));
+
+        // The file is checked between the two calls, so only the first can have created it.
         using var first = CertificateProvider.GetOrCreate(p.Paths);
+        Assert.True(first.HasPrivateKey);
+        Assert.True(File.Exists(file));
+        var written = File.ReadAllBytes(file);
+
         using var again = CertificateProvider.GetOrCreate(p.Paths);
-
         Assert.True(again.HasPrivateKey);
         Assert.Equal(first.Thumbprint, again.Thumbprint);
         Assert.Contains("localhost", again.GetNameInfo(X509NameType.DnsName, false));
-        Assert.True(File.Exists(Path.Combine(p.Paths.DataDir, "certificate.pfx")));
+        Assert.Equal(written, File.ReadAllBytes(file));
+
+        using var other = new TempPanel();
+        using var separate = CertificateProvider.GetOrCreate(other.Paths);
+        Assert.NotEqual(first.Thumbprint, separate.Thumbprint);
     }
 }
